The touch areas on the character graphic misbehave once their ranges differ. A marker that lies closer to the click but outside its own range still stops a farther marker whose range does contain the click. The tap then goes to the bust callback or to the catch-all one, even though the eye or the mouth was legitimately touched.

A click should go to the nearest marker among those whose own range contains it, and to the catch-all only when no range does. That lets the three ranges be tuned independently. With equal ranges, results must stay as they are, including ties.

The click handler measures the screen distance from the click to the eye, mouth and bust markers and then runs a chain of conditions. The eye needs to be inside `eyeRange` and strictly closer than both others. The mouth needs to be inside `mouthRange` and closer than the bust. The bust only needs to be inside `bustRange`. Anything left over goes to `OnOtherClick`.

The trouble is that the comparisons between markers use raw distances, with no regard to whether the rival could be hit at all. A mouth marker outside `mouthRange` cannot receive the click, yet it still disqualifies an eye that is slightly farther away but well inside `eyeRange`. The same happens between mouth and bust. Closeness and eligibility are two separate questions, and the chain mixes them.

With the defaults this never shows. All three ranges are 100, so if the nearest marker is out of range, every farther one is too. The flaw appears only when the ranges differ, but they are three separate public fields, so differing values are clearly meant to be possible. A small mouth area beside a generous eye or bust area is probably the first thing somebody would try when tuning a character.

Take `eyeRange` 100, `mouthRange` 40 and `bustRange` 200, with a click 80 from the eye, 60 from the mouth and 150 from the bust. Today the eye is rejected because 80 is not below 60, the mouth because 60 is not below 40, and the bust accepts because 150 is below 200. So `OnBustClick` fires for the farthest marker of the three. Under the new rule the mouth drops out first, the eye at 80 beats the bust at 150, and `OnEyeClick` fires. If `bustRange` were 100 instead, today's result would be `OnOtherClick`, while the new one is still the eye.

The example already written in the handler's comment should not move: distances 80, 60 and 200 with every range at 100. At present the eye loses to the mouth, and the mouth is inside its range and closer than the bust, so the mouth wins. Under the new rule the eye is taken first at 80, the mouth replaces it at 60, and the bust at 200 is out of range, so the mouth wins again. I move the example to the new selection method with different ranges, since that is the case the rule now has to explain.

I could patch the existing conditions, letting each rival block only when it is itself in range. That turns the eye test into its own range check plus two compound clauses, the mouth test needs another, and the reader has to work out that the chain still amounts to picking the nearest. I prefer to state the rule directly: `FindTouchArea` keeps a current best, and `CheckMarker` replaces it when a marker is inside its own range and no farther than that best. The handler then only maps the resulting `TouchArea` to a callback.

Ties need care, because the present chain has a definite answer. With equal eye and mouth distances the strict comparison rejects the eye, and the mouth takes the click if it is in range and closer than the bust. With equal mouth and bust distances the bust takes it. I preserve that by checking eye, mouth and bust in that order and comparing with `<=`, so a later marker wins an equal distance. The range test itself remains a strict `<`, so a click exactly 100 away from a marker with a range of 100 is still a miss.

The three callbacks and the catch-all keep receiving the same screen position, and an unset callback is still skipped through `?.`. The markers are still looked up under the names "eye", "mouth" and "bust", in that order, through `Camera.main`. What somebody with unequal ranges will notice is that some clicks that used to reach the bust or the catch-all now reach the eye or the mouth. That is the purpose of the change. `TouchArea` and both methods stay private, so nothing is added for other code to depend on.

Some comments have to follow. The header speaks only of comparing distances, so it should state the selection rule. The remark on the ranges should say that each marker is bound by its own one. The note above `OnOtherClick` says it is reached when no marker qualifies, including when all three are out of range; being outside all three becomes the only way there, so it can say just that.

A test should pin down the unequal case above, with the eye winning over a nearer mouth that is out of range, and the matching case of a mouth winning over a nearer bust that is out of range. It should also cover the unchanged side: equal ranges with each marker nearest in turn, an eye and mouth tie going to the mouth, a distance exactly on a range counting as a miss, and a click outside every range reaching only `OnOtherClick`. Since positions come from `Camera.main`, such a test probably needs a scene with a fixed camera and known marker positions.

@@ -1,7 +1,7 @@
 /*
  * Sends a left click on the character graphic to an eye, mouth, bust or other callback. It
- * projects the emote player's three markers through the main camera and compares their screen
- * distance to the click.
+ * projects the emote player's three markers through the main camera, keeps those whose screen
+ * distance to the click is inside their own range, and picks the nearest of them.
  */
 using System;
 using UnityEngine;
@@ -32,9 +32,13 @@
         public float  eyeRange = 100;
         /// <summary>
         /// Ranges are in screen pixels, because distances are measured between screen points.
+        /// A marker is only hit inside its own range, so the three can be tuned separately.
         /// </summary>
         public float  mouthRange = 100;
         public float  bustRange = 100;
+
+        // 当たり判定の結果　Other はどの範囲にも入っていない時
+        private enum TouchArea { Other, Eye, Mouth, Bust }
 
         // pointerEventData.position より入力座標が取れる
         /// <summary>
@@ -52,43 +56,60 @@
             {
                 var InputPosition = pointerEventData.position;
 
-                // The markers are converted to screen space so they can be compared with the
-                // pointer position.
-                var WorldEye = Camera.main.WorldToScreenPoint (player.GetCharaMarker("eye"));
-                    var WorldMouth  = Camera.main.WorldToScreenPoint(player.GetCharaMarker("mouth"));
-                    var WorldBust   = Camera.main.WorldToScreenPoint(player.GetCharaMarker("bust"));
+                // The area is decided first; the branches below only pass the click on.
+                var Area = FindTouchArea(InputPosition);
 
-                    {
-                    var EyeDistance  = Vector2.Distance(WorldEye,   InputPosition);
-                    var MouthDistance= Vector2.Distance(WorldMouth, InputPosition);
-                    var BustDistance = Vector2.Distance(WorldBust,  InputPosition);
-
-                    // Eye needs to be in range and strictly closest; mouth only has to beat bust;
-                    // bust only needs to be in range. Example: eye 80, mouth 60, bust 200 with
-                    // ranges of 100 gives mouth.
-                    if (EyeDistance < eyeRange &&
-                        EyeDistance < MouthDistance &&
-                        EyeDistance < BustDistance)
+                {
+                    if (Area == TouchArea.Eye)
                     {
                         OnEyeClick?.Invoke(InputPosition);
                         return;
                     }
-                    if (MouthDistance < mouthRange &&
-                        MouthDistance < BustDistance)
+                    if (Area == TouchArea.Mouth)
                     {
                         OnMouthClick?.Invoke(InputPosition);
                         return;
                     }
-                    if (BustDistance < bustRange)
+                    if (Area == TouchArea.Bust)
                     {
                         OnBustClick?.Invoke(InputPosition);
                         return;
                     }
 
-                    // Reached when no marker qualifies, including when all three are out of range.
+                    // Reached only when the click is outside all three ranges.
                     OnOtherClick?.Invoke(InputPosition);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the nearest marker among those whose own range contains the click.
+        /// Example: eye 80, mouth 60, bust 150 with ranges of 100, 40 and 200 gives eye.
+        /// </summary>
+        private TouchArea FindTouchArea(Vector2 inputPosition)
+        {
+            var Area = TouchArea.Other;
+            var Nearest = float.MaxValue;
+
+            // On equal distances the later check wins: mouth over eye, bust over mouth.
+            CheckMarker("eye",   eyeRange,   TouchArea.Eye,   inputPosition, ref Area, ref Nearest);
+            CheckMarker("mouth", mouthRange, TouchArea.Mouth, inputPosition, ref Area, ref Nearest);
+            CheckMarker("bust",  bustRange,  TouchArea.Bust,  inputPosition, ref Area, ref Nearest);
+            return Area;
+        }
+
+        private void CheckMarker(string marker, float range, TouchArea candidate,
+            Vector2 inputPosition, ref TouchArea area, ref float nearest)
+        {
+            // The marker is converted to screen space so it can be compared with the
+            // pointer position.
+            var ScreenMarker = Camera.main.WorldToScreenPoint(player.GetCharaMarker(marker));
+            var Distance = Vector2.Distance(ScreenMarker, inputPosition);
+            if (Distance < range && Distance <= nearest)
+            {
+                area = candidate;
+                nearest = Distance;
+            }
+        }
     }
 }
